The ads debug buttons test repeats the same steps for each no-fill case: set GAME_NO_FILL, tap for a reward video, check the output. It also wraps both checks in cleanup code that hides what is being compared. Make each case read as one check of networks against expected output. The variable must still never leak into later tests, and both expectations must stay exactly as they are.

The end of the ads debug test checks how a reward video falls back when networks have no fill. It does this by hand twice: it assigns GAME_NO_FILL, runs "tap ShowRewardVideo" and "wait 0.1", and asserts on the returned text. Only the network list and the expected output differ between the two cases. Around both sits one try block whose finally sets the variable back to null, so the last part of the test is mostly environment handling, with the two facts it checks buried inside.

The variable belongs to the process, not to the TestGame, so the cleanup cannot simply go. What can go is the test's need to know about it. I want a small static helper beside the State and Storage properties that takes the game and the network list, sets the variable, runs the two commands, returns the output and clears the variable in its own finally. The explanation of GAME_NO_FILL and of the cleanup moves there with it, and the test keeps only the comment about which outcome each list gives.

A loop over pairs of networks and expected texts would also remove the repetition, but it would leave the try and finally in the test and make a failing case harder to tell apart from its neighbour. A general helper that accepts any commands is more than these lines need, since both cases send the same two. Keeping the assertions in the test, with the helper only returning text, matches the way the test already asserts on what Run returns.

With "HeyZap" as the list, the present lines set the variable to that value, run the tap and expect "[UnityAds] video finished"; the helper sets the same value, sends the same commands and hands back the same text for the same assertion. With "HeyZap,UnityAds" the expected text remains "HeyZap + UnityAds RewardVideo NoFill". The one difference is between the cases: today the variable goes straight from the first value to the second, while afterwards it is null for a moment in between. The test sends the game no command in that gap, and the second value is in place before the next tap, so this should not matter.

The failure path is worth getting right. If Run throws, the helper's finally still clears the variable, as the present block does. If an assertion fails, the variable has already been cleared by the time the output is compared, so cleanup no longer depends on where the assertions stand. I keep clearing to null rather than restoring an earlier value, because that is what the test does now. No new case is needed: the two existing assertions, unchanged in text and order, already pin down both outcomes.

@@ -27,6 +27,20 @@
         /// restarted program's storage through the same property.
         /// </summary>
         static StorageData Storage { get { return Managers.Instance.Global.Storage.StorageData; } }
+        /// <summary>
+        /// GAME_NO_FILL lists the networks that answer with no fill. It is set only while the
+        /// reward video is requested, and the finally block clears it so that later tests are not
+        /// affected.
+        /// </summary>
+        static string ShowRewardVideoWithNoFill(TestGame game, string networks)
+        {
+            try
+            {
+                Environment.SetEnvironmentVariable("GAME_NO_FILL", networks);
+                return game.Run("tap ShowRewardVideo", "wait 0.1");
+            }
+            finally { Environment.SetEnvironmentVariable("GAME_NO_FILL", null); }
+        }
 
         [Fact]
         public void Welcome_StartsTheGame_OpensSettings_AndAsksBeforeQuitting()
@@ -200,18 +214,10 @@
             // With interstitials enabled by the remote JSON, the interstitial is shown through
             // HeyZap.
             Assert.Contains("[HeyZap] interstitial shown", game.Run("tap ShowInterstitial"));
-            try
-            {
-                // GAME_NO_FILL lists the networks that answer with no fill. With HeyZap listed,
-                // the reward video finishes on UnityAds; with both listed, the output reports
-                // NoFill. The finally block clears the variable so that later tests are not
-                // affected.
-                Environment.SetEnvironmentVariable("GAME_NO_FILL", "HeyZap");
-                Assert.Contains("[UnityAds] video finished", game.Run("tap ShowRewardVideo", "wait 0.1"));
-                Environment.SetEnvironmentVariable("GAME_NO_FILL", "HeyZap,UnityAds");
-                Assert.Contains("HeyZap + UnityAds RewardVideo NoFill", game.Run("tap ShowRewardVideo", "wait 0.1"));
-            }
-            finally { Environment.SetEnvironmentVariable("GAME_NO_FILL", null); }
+            // With no fill from HeyZap, the reward video finishes on UnityAds; with no fill from
+            // both, the output reports NoFill.
+            Assert.Contains("[UnityAds] video finished", ShowRewardVideoWithNoFill(game, "HeyZap"));
+            Assert.Contains("HeyZap + UnityAds RewardVideo NoFill", ShowRewardVideoWithNoFill(game, "HeyZap,UnityAds"));
         }
 
         [Fact]
